Overlong text assigned to a tax classification loses real content while characters that carry nothing are kept. A CEST code typed with its usual punctuation, such as "28.038.00", is stored as "28.038.", and leading spaces in the descriptions, the fiscal code or the export unit push real characters past the limit. The damaged value is then copied into items. Overlong values should give up surrounding whitespace first, and an overlong CEST its separators too, before anything meaningful is cut. An overlong value with nothing else in it becomes empty. The limits stay, and values that already fit are stored exactly as given.

The five capped setters, Descricao, ClassFiscal, DescricaoLonga, CodigoCest and UnidadeTributavelExportacao, all follow one pattern. If the value is null, empty or no longer than the limit, it is stored as it is. Otherwise the setter stores Substring(0, limit) of the raw value. Nothing looks at which characters fill the space that the limit allows.

CodigoCest is where this hurts most. Its limit is 7, which is the number of digits in a CEST, so the field only has room for the bare code. The code is commonly written with dots, however, and "28.038.00" has 9 characters. The present setter keeps characters 0 to 6 and stores "28.038.", which has only five digits left and ends in a dot. That is no longer a CEST at all, and nothing tells the user that it was damaged.

The other four setters have a milder form of the same fault. Take UnidadeTributavelExportacao with the value "    UNID", four spaces followed by four letters. Its length is 8, the limit is 6, and the setter stores "    UN". The unit itself would have fitted with room to spare. The same happens to a description or a fiscal code that arrives with leading padding, for instance from pasted text.

The bad value does not stay inside this class. The item maintenance forms copy CodigoCest and ClassFiscal from the classification into the item, and they show UnidadeTributavelExportacao in an edit box. A code that is cut wrongly here therefore becomes the item's code as well, so the setter is the right place to stop it. Cleaning the value in each form would repeat the work and would leave any other writer exposed.

I keep the policy of cutting rather than rejecting. Throwing on an overlong value would be stricter, but callers today can assign any length without an exception, and the header comment states that overlong input is cut. The fix only changes which characters survive the cut.

The order of work is what matters. For an overlong value I trim the surrounding whitespace first, then check the length again, and only call Substring if the text is still too long. Under that rule "    UNID" becomes "UNID" and is stored whole. Since five setters need the same rule, I put it in a private static LimitarTexto that takes the value and the limit. Each limit is then written once per setter, where today it appears twice in the same expression.

The CEST needs one more step, because its dots sit inside the code and Trim does not reach them. A separate LimitarCodigoCest copies only the letters and digits of an overlong value and then passes the result to LimitarTexto. With "28.038.00" the copy is "2803800", which has exactly 7 characters and is stored complete. I do not give the other fields this treatment, because punctuation inside a description is content, and the limit of 15 on ClassFiscal leaves room for a dotted fiscal code.

I considered keeping digits only for the CEST. That would turn an overlong value made of letters into an empty string, whereas today its first 7 characters are stored. This setter has never validated the code, and I do not want the fix to start doing so quietly. Keeping letters as well means that only separators are given up, and a wrong entry still looks wrong to the person who reads it.

Values within the limit must stay untouched, padding and punctuation included. Trimming everything would be tidier, but it would alter values that are accepted as they are today. These properties are probably also filled when a record is loaded, and a setter that changes a loaded value could make an unmodified record look modified. So both helpers return the value itself when it is null, empty or no longer than the limit. A 6-character partial code such as "28.038" therefore keeps its dot, just as it does now.

There are some visible consequences for overlong input. Trailing padding disappears too, so "UNID" followed by six spaces is stored as "UNID" instead of "UNID" with two spaces. An overlong value that is only whitespace becomes empty instead of a run of spaces, and so does an overlong CEST with no letter or digit in it. For Descricao this reaches the ClassFiscal_Descricao label, which then repeats the code because the stored description is empty. That seems reasonable for a description with no text in it, and I record it in the header comment.

Text whose content really exceeds the limit is still cut. A description of 35 characters with no padding keeps characters 0 to 29, exactly as before. If the cut happens to fall right after a space, that space stays at the end, also as before. I do not trim a second time, since no content is lost there. The result never exceeds the limit, so assigning a stored value again returns it unchanged, which matters for data-bound controls that read a property and write it back.

Both helpers are private and static, so no instance state is added to a class marked Serializable, and the property names and types that the forms bind to stay the same. The CEST helper uses StringBuilder, which needs the System.Text import. The header and setter comments describe a plain cut of the leading characters, so they have to be reworded along with the code. The CEST comment in particular says that 7 characters pass untouched, which remains true and is worth keeping in the new wording.

A test should pin down the CEST first: "28.038.00" gives "2803800", "2803800" is unchanged, " 2803800" gives "2803800" where today it gives " 280380", and nine plain digits give the first 7. For the export unit, "    UNID" should give "UNID", while " UNID" with its single space has 5 characters and must come back exactly as assigned. For each capped property, null, an empty string and a value of exactly the limit should pass through. A 35-character description without padding should still give its first 30 characters, which guards the cases that worked before.

@@ -1,10 +1,14 @@
 /*
  * Holds a tax classification: its code, short and long descriptions, three tax rates, a CEST code,
- * an export unit and two audit groups. Several setters cap their text at a fixed length by keeping
- * only the leading characters, so overlong input is cut rather than rejected. The
- * ClassFiscal_Descricao label reads the stored values, which are already capped.
+ * an export unit and two audit groups. Several setters cap their text at a fixed length, so
+ * overlong input is cut rather than rejected. Text that fits is stored as given. Overlong text
+ * first loses its surrounding whitespace, and an overlong CEST code its separators, before the
+ * leading characters are kept. The ClassFiscal_Descricao label reads the stored values, which are
+ * already capped: an overlong description made only of whitespace is stored empty, so the label
+ * repeats the code for it.
  */
 using System;
+using System.Text;
 
 namespace Zalneren.Entity
 {
@@ -32,6 +36,41 @@
         private string _unidade_tributavel_exportacao;
         private string _indicador_escala_relevante;
 
+        /// <summary>
+        /// Fits a text into at most "tamanho" characters. A text that already fits is returned
+        /// exactly as given, padding included, and so are null and empty values. An overlong text
+        /// loses its surrounding whitespace first, so that padding never takes the place of
+        /// content. Only what is still too long after that is cut to its leading characters.
+        /// </summary>
+        private static string LimitarTexto(string value, int tamanho)
+        {
+            if (String.IsNullOrEmpty(value) || value.Length <= tamanho)
+                return value;
+
+            string texto = value.Trim();
+            return texto.Length <= tamanho ? texto : texto.Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Does the same for a CEST code, whose separators sit inside the code where trimming does
+        /// not reach them. An overlong code keeps only its letters and digits before it is capped.
+        /// Letters are kept because this is not a validation of the code.
+        /// </summary>
+        private static string LimitarCodigoCest(string value, int tamanho)
+        {
+            if (String.IsNullOrEmpty(value) || value.Length <= tamanho)
+                return value;
+
+            StringBuilder codigo = new StringBuilder(value.Length);
+            foreach (char caractere in value)
+            {
+                if (Char.IsLetterOrDigit(caractere))
+                    codigo.Append(caractere);
+            }
+
+            return LimitarTexto(codigo.ToString(), tamanho);
+        }
+
         public virtual int Handle
         {
             get { return _handle; }
@@ -40,22 +79,25 @@
         public virtual string Descricao
         {
             get { return _descricao; }
-            // Cuts anything over 30 characters down to its first 30; a 35-character text keeps
-            // characters 0 to 29. Null and empty values are stored unchanged. The same pattern
-            // caps the fields below at their own lengths.
-            set { _descricao = !(String.IsNullOrEmpty(value) || value.ToString().Length <= 30) ? value.ToString().Substring(0, 30) : value; }
+            // Capped at 30 characters; a 35-character text without padding keeps characters 0 to
+            // 29. Surrounding whitespace of an overlong text is dropped before anything is cut.
+            // Null and empty values are stored unchanged. The same pattern caps the fields below
+            // at their own lengths.
+            set { _descricao = LimitarTexto(value, 30); }
         }
         public virtual string ClassFiscal
         {
             get { return _class_fiscal; }
-            // Capped at 15 characters; longer codes silently lose their trailing characters.
-            set { _class_fiscal = !(String.IsNullOrEmpty(value) || value.ToString().Length <= 15) ? value.ToString().Substring(0, 15) : value; }
+            // Capped at 15 characters; longer codes silently lose their surrounding whitespace and
+            // then, if still too long, their trailing characters.
+            set { _class_fiscal = LimitarTexto(value, 15); }
         }
         public virtual string DescricaoLonga
         {
             get { return _descricao_longa; }
-            // Capped at 1000 characters.
-            set { _descricao_longa = !(String.IsNullOrEmpty(value) || value.ToString().Length <= 1000) ? value.ToString().Substring(0, 1000) : value; }
+            // Capped at 1000 characters. Line breaks around an overlong text count as padding;
+            // those inside it are kept.
+            set { _descricao_longa = LimitarTexto(value, 1000); }
         }
         public virtual decimal AliqImp
         {
@@ -105,15 +147,17 @@
 
         public virtual string CodigoCest {
             get { return _codigo_cest; }
-            // Capped at 7 characters. A value of exactly 7 passes through untouched, because the
-            // check is for a length greater than the limit.
-            set { _codigo_cest = !(String.IsNullOrEmpty(value) || value.ToString().Length <= 7) ? value.ToString().Substring(0, 7) : value; }
+            // Capped at 7 characters, the length of the code without separators. A longer value
+            // gives up its separators first, so "28.038.00" is stored as "2803800". A value of up
+            // to 7 characters passes through untouched.
+            set { _codigo_cest = LimitarCodigoCest(value, 7); }
         }
 
         public virtual string UnidadeTributavelExportacao {
             get { return _unidade_tributavel_exportacao; }
-            // Capped at 6 characters.
-            set { _unidade_tributavel_exportacao = !(String.IsNullOrEmpty(value) || value.ToString().Length <= 6) ? value.ToString().Substring(0, 6) : value; }
+            // Capped at 6 characters, not counting the padding of an overlong value: "    UNID" is
+            // stored as "UNID".
+            set { _unidade_tributavel_exportacao = LimitarTexto(value, 6); }
         }
         
         public virtual string IndicadorEscalaRelevante {
